Clients can address the signed-in user as "me" when they fetch a profile, but not on the other routes that carry a user id. General data, profile updates, the user's own workspace list and account deletion all demand the numeric id, so a client must look up its own id first.

Let "me" stand for the signed-in user on those four: GET v1/me/general, PATCH v1/users/me, GET v1/me/workspaces and DELETE v1/users/me. Each should answer as it does for the caller's own numeric id and count against the same rate limit. Requests with numeric ids must behave exactly as now.

The user routes here are split in how they name their subject. The comment in General says it outright: unlike GetUser, "me" is not accepted and yields 400. Update and DeleteUser also take a string id which, according to the header comment, they parse before consulting the limiter, so the word "me" cannot get through them either. UserWorkspaces is stricter still, because its parameter is a long and the word never reaches the method as text.

That is awkward because three of these actions serve only one id anyway. The field documentation says that Update, UserWorkspaces and DeleteUser pass on a route id only after checking that it equals CurrentUser.Id. The caller is therefore made to supply a number the server already knows, just to have it compared with that same number. General is the one that can take a different target, but asking it about oneself is surely a common case too.

Take a signed-in user whose id is 42. GET v1/me/general reaches General with userId "me", TryParseLong fails, and the answer is 400 with "Invalid user ID format" and ERR06. GET v1/42/general gets past that check, calls GetGeneralAsync with 42 as target and 42 as requester, and returns 200 with the result. With the new route, GET v1/me/general makes that same call with 42 and 42, and the client no longer needs to know the number.

The obvious alternative is to teach the existing actions the word, by way of a resolver that turns "me" into CurrentUser.Id before the parse. It would work for the three string parameters but not for UserWorkspaces, whose userId is a long. Making that a string would change a public signature, and it would change what happens to malformed ids there, which model binding probably handles today. I don't want to disturb that for the sake of an alias.

So I prefer a literal route for each operation: MyGeneral, UpdateMe, MyWorkspaces and DeleteMe. ASP.NET Core ranks a literal segment above a parameter segment, so v1/me/workspaces goes to the new action while v1/42/workspaces still goes to UserWorkspaces. Literal segments also match without regard to letter case, so "ME" works as well. The controller already relies on this kind of precedence, since v1/users/lang sits beside v1/users/{userId} for PATCH.

The risk with separate actions is drift: two copies of the service call and the success reply that slowly diverge. I avoid that by moving the part after the checks into private methods, GeneralForAsync, ApplyUpdateAsync, ListWorkspacesForAsync and RemoveUserAsync, each taking an id that is already settled. The numeric action does its parsing and ownership check and then calls the shared method; the "me" action consults the limiter and calls the same one. The reply text and status are written once.

The ownership check has no place in the "me" actions. They never take an id from the request; they pass CurrentUser.Id directly, so there is nothing to compare. In UpdateMe and DeleteMe the 403 answer cannot arise from the controller's own check for that reason. The numeric actions keep their comparison where it is, ahead of the shared call, with ERR403 for Update and ERR18 for DeleteUser.

Rate limiting needs care because it is easy to forget in a new action. Each "me" action asks IsRateLimited first and uses the reply shape of its counterpart: RateLimited, which is 429 with ERR888, for general, update and delete, and 429 with an empty array for the workspace list. The key should be the same per-user key, so the new routes give no separate allowance. There is no parse step to put ahead of the limiter here, so the order mentioned in the header for Update and DeleteUser simply does not come up.

The workspace list has its own conventions and the alias has to honour them. A non-empty list is 200, an empty one is 404 with an empty array, and any exception other than OperationCanceledException becomes 500 with an empty array. All of that moves together into ListWorkspacesForAsync, including the "UNKNOWN" argument. For user 42 with no workspaces, v1/42/workspaces answers 404 with [] today, and both that route and v1/me/workspaces answer the same afterwards. MyWorkspaces must not carry the UnexpectedApiError attribute, since the list handles its own failures.

The other three do carry UnexpectedApiError with the shared message and code. Because the shared methods are awaited inside the actions, an exception from the service still surfaces through the action as it does now. For an update, the body handling moves too: PATCH v1/users/me with no body hands UpdateAsync an empty JObject rather than null, and the success object still carries success, message and code "1".

DELETE v1/users/me deserves a second thought, since it makes deletion reachable without spelling out an id. It can only ever touch the account making the request, which is also the only account the numeric route will delete, so the reach is no wider. It does mean that a request which could not succeed before now takes effect, and that is exactly what is being asked for.

Several comments stop being true and need to follow. The header speaks of two workspace-list actions that catch their own errors; there will be three. The field documentation should mention that the "me" actions pass CurrentUser.Id without a route id. The remark in General that "me" yields 400 would mislead, because a request with that word now lands on MyGeneral; what remains is that other non-integer values are rejected.

Nothing changes for existing C# callers: the public signatures of General, Update, UserWorkspaces and DeleteUser stay as they are. Calling General directly with "me" from code still gives 400, because the alias lives in routing and not in the parser. That seems right to me, since a direct caller has the number or can call MyGeneral. The service interface needs no new member either, as every call used already exists.

Tests should go through routing where possible, because precedence is what the feature rests on. For user 42 I would pin that each of the four "me" requests makes the same service call as its numeric twin and returns the same status and body, that "ME" matches too, and that a limited user gets 429 with no service call made. For the list, an empty result, a throwing service and a cancelled call each need a case on both routes. Lastly, a numeric id other than 42 must still get 403 on update, list and delete.

@@ -2,9 +2,12 @@
  * Serves the signed-in user's profile, language, workspaces and workspace favorites, keyed by
  * CurrentUser.Id and guarded by the user-role attribute. Every action is rate-limited per user id.
  * Each one validates its route values and then delegates to IUserProfileService. Actions marked
- * with UnexpectedApiError share one message and code for unexpected errors. The two workspace-list
+ * with UnexpectedApiError share one message and code for unexpected errors. The three workspace-list
  * actions lack that attribute and catch errors themselves, answering 429, 403, 404 and 500 with an
  * empty JSON array. Update and DeleteUser parse the id before consulting the limiter.
+ * Every route that carries a user id also has a literal "me" form for the signed-in user. The "me"
+ * form and the numeric form of an operation end in the same private method, so that both give the
+ * same answer.
  */
 using System;
 using System.Globalization;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Calls go out for the current user; Update, UserWorkspaces and DeleteUser pass a route id
-    /// only after checking it equals CurrentUser.Id, and General also passes a target id.
+    /// only after checking it equals CurrentUser.Id, and General also passes a target id. The
+    /// "me" actions take no id from the route and pass CurrentUser.Id itself.
     /// </summary>
     private readonly IUserProfileService _profiles;
     private readonly IRateLimiter _rateLimiter;
@@ -69,6 +73,22 @@
         return Ok (profile);
     }
 
+    /// <summary>
+    /// General data of the signed-in user. The literal segment wins over {userId} in routing, so
+    /// "me" never reaches General.
+    /// </summary>
+    [HttpGet ("v1/me/general")]
+    [UnexpectedApiError (ErrorMessage, ErrorCode)]
+    public async Task<IActionResult> MyGeneral (CancellationToken cancellationToken)
+    {
+        if (IsRateLimited ()) {
+            return RateLimited ();
+        }
+
+        // The current user is both the target and the requester here.
+        return await GeneralForAsync (CurrentUser.Id, cancellationToken).ConfigureAwait (false);
+    }
+
     [HttpGet ("v1/{userId}/general")]
     [UnexpectedApiError (ErrorMessage, ErrorCode)]
     public async Task<IActionResult> General (string userId, CancellationToken cancellationToken)
@@ -77,15 +97,13 @@
             return RateLimited ();
         }
 
-        // Unlike GetUser, "me" is not accepted here and yields 400.
+        // Requests for "me" are routed to MyGeneral; any other value that is not an integer
+        // yields 400.
         if (!TryParseLong (userId, out var parsedUserId)) {
             return BadRequest (new ApiErrorResponse ("Invalid user ID format", "ERR06"));
         }
 
-        var general = await _profiles
-            .GetGeneralAsync (parsedUserId, CurrentUser.Id, cancellationToken)
-            .ConfigureAwait (false);
-        return Ok (general);
+        return await GeneralForAsync (parsedUserId, cancellationToken).ConfigureAwait (false);
     }
 
     [HttpPatch ("v1/users/lang")]
@@ -110,6 +128,21 @@
         });
     }
 
+    /// <summary>
+    /// Updates the signed-in user. No ownership check is needed, because the id does not come
+    /// from the request.
+    /// </summary>
+    [HttpPatch ("v1/users/me")]
+    [UnexpectedApiError (ErrorMessage, ErrorCode)]
+    public async Task<IActionResult> UpdateMe ([FromBody] JObject? updates, CancellationToken cancellationToken)
+    {
+        if (IsRateLimited ()) {
+            return RateLimited ();
+        }
+
+        return await ApplyUpdateAsync (CurrentUser.Id, updates, cancellationToken).ConfigureAwait (false);
+    }
+
     [HttpPatch ("v1/users/{userId}")]
     [UnexpectedApiError (ErrorMessage, ErrorCode)]
     public async Task<IActionResult> Update (string userId, [FromBody] JObject? updates, CancellationToken cancellationToken)
@@ -128,16 +161,7 @@
             return StatusCode (403, new ApiErrorResponse ("Access Denied", "ERR403"));
         }
 
-        // A missing or null body becomes an empty JObject, so the service never receives null.
-        await _profiles
-            .UpdateAsync (parsedUserId, updates ?? new JObject (), cancellationToken)
-            .ConfigureAwait (false);
-
-        return Ok (new JObject {
-            ["success"] = true,
-            ["message"] = "User data updated successfully",
-            ["code"] = "1"
-        });
+        return await ApplyUpdateAsync (parsedUserId, updates, cancellationToken).ConfigureAwait (false);
     }
 
     [HttpGet ("v1/users/workspaces-access")]
@@ -159,6 +183,21 @@
         }
     }
 
+    /// <summary>
+    /// Workspaces of the signed-in user. UserWorkspaces binds its id as a long, so "me" needs a
+    /// route of its own.
+    /// </summary>
+    [HttpGet ("v1/me/workspaces")]
+    public async Task<IActionResult> MyWorkspaces (CancellationToken cancellationToken)
+    {
+        if (IsRateLimited ()) {
+            // Same empty-array error shape as the other workspace lists.
+            return StatusCode (429, System.Array.Empty<object>());
+        }
+
+        return await ListWorkspacesForAsync (CurrentUser.Id, cancellationToken).ConfigureAwait (false);
+    }
+
     [HttpGet ("v1/{userId}/workspaces")]
     public async Task<IActionResult> UserWorkspaces (long userId, CancellationToken cancellationToken)
     {
@@ -170,8 +209,174 @@
             return StatusCode (403, System.Array.Empty<object>());
         }
 
+        return await ListWorkspacesForAsync (userId, cancellationToken).ConfigureAwait (false);
+    }
+
+    [HttpGet ("v1/workspaces-access/{workspaceId}/favorites")]
+    [UnexpectedApiError (ErrorMessage, ErrorCode)]
+    public async Task<IActionResult> WorkspaceFavorites (string workspaceId, CancellationToken cancellationToken)
+    {
+        if (IsRateLimited ()) {
+            return RateLimited ();
+        }
+
+        // A non-GUID workspace id is answered with 403 here rather than 400.
+        if (!Guid.TryParse (workspaceId, out var workspaceGuid)) {
+            return StatusCode (403, new ApiErrorResponse ("Permission denied", "ERR14"));
+        }
+
+        var ids = await _profiles
+            .GetWorkspaceFavoritesAsync (CurrentUser.Id, workspaceGuid, cancellationToken)
+            .ConfigureAwait (false);
+        return Ok (ids);
+    }
+
+    [HttpPost ("v1/workspaces-access/{workspaceId}/favorites/{pageId}")]
+    [UnexpectedApiError (ErrorMessage, ErrorCode)]
+    public async Task<IActionResult> AddWorkspaceFavorite (string workspaceId, string pageId, CancellationToken cancellationToken)
+    {
+        if (IsRateLimited ()) {
+            return RateLimited ();
+        }
+
+        // Here an unparsable id becomes 404; pageId is forwarded without any format check.
+        if (!Guid.TryParse (workspaceId, out var workspaceGuid)) {
+            return NotFound (new ApiErrorResponse ("Workspace not found", "ERR16"));
+        }
+
+        await _profiles
+            .AddWorkspaceFavoriteAsync (CurrentUser.Id, workspaceGuid, pageId, cancellationToken)
+            .ConfigureAwait (false);
+
+        return Ok ();
+    }
+
+    [HttpPost ("v1/users/workspaces-access/{workspaceId}")]
+    [UnexpectedApiError (ErrorMessage, ErrorCode)]
+    public async Task<IActionResult> JoinWorkspace (string workspaceId, CancellationToken cancellationToken)
+    {
+        if (IsRateLimited ()) {
+            return RateLimited ();
+        }
+
+        if (!Guid.TryParse (workspaceId, out var workspaceGuid)) {
+            // An unparsable id gets the generic 500 body built from the shared constants.
+            return StatusCode (500, new ApiErrorResponse (ErrorMessage, ErrorCode));
+        }
+
+        await _profiles
+            .JoinWorkspaceAsync (CurrentUser.Id, workspaceGuid, cancellationToken)
+            .ConfigureAwait (false);
+
+        return Ok ();
+    }
+
+    [HttpDelete ("v1/workspaces/{workspaceId}")]
+    [UnexpectedApiError (ErrorMessage, ErrorCode)]
+    public async Task<IActionResult> DeleteWorkspace (string workspaceId, CancellationToken cancellationToken)
+    {
+        if (IsRateLimited ()) {
+            return RateLimited ();
+        }
+
+        if (!Guid.TryParse (workspaceId, out var workspaceGuid)) {
+            return BadRequest (new ApiErrorResponse ("Invalid workspace ID format", "ERR08"));
+        }
+
+        await _profiles
+            .DeleteWorkspaceAsync (CurrentUser.Id, workspaceGuid, cancellationToken)
+            .ConfigureAwait (false);
+
+        // Success carries no body (204).
+        return NoContent ();
+    }
+
+    /// <summary>
+    /// Deletes the signed-in user's own account, the only account DeleteUser accepts as well.
+    /// </summary>
+    [HttpDelete ("v1/users/me")]
+    [UnexpectedApiError (ErrorMessage, ErrorCode)]
+    public async Task<IActionResult> DeleteMe (CancellationToken cancellationToken)
+    {
+        if (IsRateLimited ()) {
+            return RateLimited ();
+        }
+
+        return await RemoveUserAsync (CurrentUser.Id, cancellationToken).ConfigureAwait (false);
+    }
+
+    [HttpDelete ("v1/users/{userId}")]
+    [UnexpectedApiError (ErrorMessage, ErrorCode)]
+    public async Task<IActionResult> DeleteUser (string userId, CancellationToken cancellationToken)
+    {
+        // Same order as Update: format check, then limiter, then ownership.
+        if (!TryParseLong (userId, out var parsedUserId)) {
+            return BadRequest (new ApiErrorResponse ("Invalid value for userId", "ERR_BAD_REQUEST"));
+        }
+
+        if (IsRateLimited ()) {
+            return RateLimited ();
+        }
+
+        if (parsedUserId != CurrentUser.Id) {
+            return StatusCode (403, new ApiErrorResponse ("Access Denied", "ERR18"));
+        }
+
+        return await RemoveUserAsync (parsedUserId, cancellationToken).ConfigureAwait (false);
+    }
+
+    private bool IsRateLimited ()
+    {
+        // Keyed by the user id in invariant form, e.g. 42 becomes "42", so limits apply per
+        // account rather than per IP.
+        return _rateLimiter.IsRateLimited (CurrentUser.Id.ToString (CultureInfo.InvariantCulture));
+    }
+
+    private ObjectResult RateLimited ()
+    {
+        return StatusCode (429, new ApiErrorResponse ("Rate limit exceeded", "ERR888"));
+    }
+
+    /// <summary>
+    /// Shared end of General and MyGeneral. The target may differ from the current user, who is
+    /// always passed along as the requester.
+    /// </summary>
+    private async Task<IActionResult> GeneralForAsync (long targetUserId, CancellationToken cancellationToken)
+    {
+        var general = await _profiles
+            .GetGeneralAsync (targetUserId, CurrentUser.Id, cancellationToken)
+            .ConfigureAwait (false);
+        return Ok (general);
+    }
+
+    /// <summary>
+    /// Shared end of Update and UpdateMe. The caller has already settled that the id is the
+    /// current user's.
+    /// </summary>
+    private async Task<IActionResult> ApplyUpdateAsync (long ownUserId, JObject? updates, CancellationToken cancellationToken)
+    {
+        // A missing or null body becomes an empty JObject, so the service never receives null.
+        await _profiles
+            .UpdateAsync (ownUserId, updates ?? new JObject (), cancellationToken)
+            .ConfigureAwait (false);
+
+        return Ok (new JObject {
+            ["success"] = true,
+            ["message"] = "User data updated successfully",
+            ["code"] = "1"
+        });
+    }
+
+    /// <summary>
+    /// Shared end of UserWorkspaces and MyWorkspaces. It catches errors itself, because neither
+    /// action carries UnexpectedApiError.
+    /// </summary>
+    private async Task<IActionResult> ListWorkspacesForAsync (long ownUserId, CancellationToken cancellationToken)
+    {
         try {
-            var workspaces = await _profiles.GetWorkspacesAsync (userId, "UNKNOWN", cancellationToken).ConfigureAwait (false);
+            var workspaces = await _profiles
+                .GetWorkspacesAsync (ownUserId, "UNKNOWN", cancellationToken)
+                .ConfigureAwait (false);
             // An empty list is reported as 404 with an empty-array body; a non-empty list returns
             // 200.
             return workspaces.Count > 0 ? Ok (workspaces) : NotFound (System.Array.Empty<object>());
@@ -180,119 +385,16 @@
         }
     }
 
-    [HttpGet ("v1/workspaces-access/{workspaceId}/favorites")]
-    [UnexpectedApiError (ErrorMessage, ErrorCode)]
-    public async Task<IActionResult> WorkspaceFavorites (string workspaceId, CancellationToken cancellationToken)
-    {
-        if (IsRateLimited ()) {
-            return RateLimited ();
-        }
-
-        // A non-GUID workspace id is answered with 403 here rather than 400.
-        if (!Guid.TryParse (workspaceId, out var workspaceGuid)) {
-            return StatusCode (403, new ApiErrorResponse ("Permission denied", "ERR14"));
-        }
-
-        var ids = await _profiles
-            .GetWorkspaceFavoritesAsync (CurrentUser.Id, workspaceGuid, cancellationToken)
-            .ConfigureAwait (false);
-        return Ok (ids);
-    }
-
-    [HttpPost ("v1/workspaces-access/{workspaceId}/favorites/{pageId}")]
-    [UnexpectedApiError (ErrorMessage, ErrorCode)]
-    public async Task<IActionResult> AddWorkspaceFavorite (string workspaceId, string pageId, CancellationToken cancellationToken)
-    {
-        if (IsRateLimited ()) {
-            return RateLimited ();
-        }
-
-        // Here an unparsable id becomes 404; pageId is forwarded without any format check.
-        if (!Guid.TryParse (workspaceId, out var workspaceGuid)) {
-            return NotFound (new ApiErrorResponse ("Workspace not found", "ERR16"));
-        }
-
-        await _profiles
-            .AddWorkspaceFavoriteAsync (CurrentUser.Id, workspaceGuid, pageId, cancellationToken)
-            .ConfigureAwait (false);
-
-        return Ok ();
-    }
-
-    [HttpPost ("v1/users/workspaces-access/{workspaceId}")]
-    [UnexpectedApiError (ErrorMessage, ErrorCode)]
-    public async Task<IActionResult> JoinWorkspace (string workspaceId, CancellationToken cancellationToken)
-    {
-        if (IsRateLimited ()) {
-            return RateLimited ();
-        }
-
-        if (!Guid.TryParse (workspaceId, out var workspaceGuid)) {
-            // An unparsable id gets the generic 500 body built from the shared constants.
-            return StatusCode (500, new ApiErrorResponse (ErrorMessage, ErrorCode));
-        }
-
-        await _profiles
-            .JoinWorkspaceAsync (CurrentUser.Id, workspaceGuid, cancellationToken)
-            .ConfigureAwait (false);
-
-        return Ok ();
-    }
-
-    [HttpDelete ("v1/workspaces/{workspaceId}")]
-    [UnexpectedApiError (ErrorMessage, ErrorCode)]
-    public async Task<IActionResult> DeleteWorkspace (string workspaceId, CancellationToken cancellationToken)
-    {
-        if (IsRateLimited ()) {
-            return RateLimited ();
-        }
-
-        if (!Guid.TryParse (workspaceId, out var workspaceGuid)) {
-            return BadRequest (new ApiErrorResponse ("Invalid workspace ID format", "ERR08"));
-        }
-
-        await _profiles
-            .DeleteWorkspaceAsync (CurrentUser.Id, workspaceGuid, cancellationToken)
-            .ConfigureAwait (false);
-
-        // Success carries no body (204).
+    /// <summary>
+    /// Shared end of DeleteUser and DeleteMe. Success carries no body (204).
+    /// </summary>
+    private async Task<IActionResult> RemoveUserAsync (long ownUserId, CancellationToken cancellationToken)
+    {
+        await _profiles
+            .DeleteUserAsync (ownUserId, cancellationToken)
+            .ConfigureAwait (false);
+
         return NoContent ();
-    }
-
-    [HttpDelete ("v1/users/{userId}")]
-    [UnexpectedApiError (ErrorMessage, ErrorCode)]
-    public async Task<IActionResult> DeleteUser (string userId, CancellationToken cancellationToken)
-    {
-        // Same order as Update: format check, then limiter, then ownership.
-        if (!TryParseLong (userId, out var parsedUserId)) {
-            return BadRequest (new ApiErrorResponse ("Invalid value for userId", "ERR_BAD_REQUEST"));
-        }
-
-        if (IsRateLimited ()) {
-            return RateLimited ();
-        }
-
-        if (parsedUserId != CurrentUser.Id) {
-            return StatusCode (403, new ApiErrorResponse ("Access Denied", "ERR18"));
-        }
-
-        await _profiles
-            .DeleteUserAsync (parsedUserId, cancellationToken)
-            .ConfigureAwait (false);
-
-        return NoContent ();
-    }
-
-    private bool IsRateLimited ()
-    {
-        // Keyed by the user id in invariant form, e.g. 42 becomes "42", so limits apply per
-        // account rather than per IP.
-        return _rateLimiter.IsRateLimited (CurrentUser.Id.ToString (CultureInfo.InvariantCulture));
-    }
-
-    private ObjectResult RateLimited ()
-    {
-        return StatusCode (429, new ApiErrorResponse ("Rate limit exceeded", "ERR888"));
     }
 
     private static bool TryParseLong (string value, out long result)
